The key-setting dialogs on the gamepad page are only partly translated. The message body of the "key changed" notice comes from the translation table, but its window caption is the hard-coded English word "Changed". The failure notice and the "session closed, set keys on the PC" notice have no translated caption either. A Japanese or Chinese user therefore sees an English title above a localized message. The table should supply a caption for each of these three notices in English, Japanese and Chinese. The two key captions should name the gamepad button, the same way the existing key-setting prompt title does.

The table works like this. Each message is its own small class with a KEY constant and a static `Text` dictionary keyed by `MultiLang`, and the `GamepadLanguage` constructor registers every one of them in `_list`. For the key-setting flow it holds a prompt title (`GAMEPAD_KEYSETTING_TTL`), the prompt body (`GAMEPAD_KEYSETTING_MSG`), and three result bodies: `GAMEPAD_KEYSETTING_UPDATED`, `GAMEPAD_KEYSETTING_FAILED` and `GAMEPAD_CLOSE_FORSETTING_MSG`. Only the prompt has a title entry. None of the three result messages has one.

I know the consequence from how the client builds the "changed" notice. It calls `MutipleLanguage.GetString("GAMEPAD_KEYSETTING_UPDATED")`, fills in `$CURRENT_KEY$` and `$OLD_KEY$`, and passes the literal `"Changed"` as the caption. The same client sets the prompt's `TitleText` from `GAMEPAD_KEYSETTING_TTL` and replaces `"?"` with the upper-cased button name. So the prompt window is localized, but the notice that follows it is titled in English whatever language is chosen. The failure and session-closed notices most likely face the same problem, because the table has nothing to offer for their captions.

That makes the gap the table's own job. The caller cannot translate the caption until there is a translated string to look up. The fix therefore belongs here. I will add one title entry per result message, each supplying exactly ENG, JPN and CHN like everything else in the file, and register each one in the constructor.

I will follow the existing `_TTL` naming, because `GAMEPAD_KEYSETTING_TTL` is already the one title in the table. That gives `GAMEPAD_KEYSETTING_UPDATED_TTL`, `GAMEPAD_KEYSETTING_FAILED_TTL` and `GAMEPAD_CLOSE_FORSETTING_TTL`. Each class repeats its name in KEY, as the existing comment requires, and none of these names is already used as a KEY, so nothing collides in `_list`. The header comment describes the layout of the file, so I will add a sentence there saying that dialog titles live in `_TTL` classes next to the message they head. That gives the next person adding a message a convention to follow.

I considered one shared caption, such as a generic "Information" entry, reused by all three notices. That would lose the distinction the English caller already makes with "Changed". It would also not fit the existing pattern, where the prompt title names the button being configured. Another option was to fold the title into the message body, but the dialog API keeps caption and body separate and the caller already treats them that way. Separate entries are the smallest change that fits both the table and the caller.

The two key-related titles carry the button in the same way as `GAMEPAD_KEYSETTING_TTL`: a trailing `(?)` that the caller fills with `Replace("?", ...)`. With the button name `A`, the change notice would be titled "Gamepad Key Changed (A)" in English, "ゲームパッドキー変更済み (A)" in Japanese and "手柄键已变更 (A)" in Chinese. Today that same window says "Changed" in all three languages. A failure on button `A` would show "Gamepad Key Setting Failed (A)", "ゲームパッドキー設定失敗 (A)" or "手柄键设定失败 (A)".

One edge needs care. `String.Replace` swaps every occurrence, so each title must contain exactly one `?`. Any other question mark in the title text would also be overwritten by the button name. The bodies are a different matter: `GAMEPAD_KEYSETTING_MSG` uses `"?"` as its new-key placeholder, but the caller never runs the title replacement over the bodies, so they stay safe. I will add a short comment on `GAMEPAD_KEYSETTING_TTL` stating this one-`?` rule, since the new titles copy its shape and anyone editing either should see it.

The session-closed title does not name a button. The session is gone, and that notice is about moving to the PC rather than about one key. Its strings contain no `?`. If a caller still runs `Replace("?", ...)` on it, nothing changes, which is harmless. I will note on that class that it has no token, so nobody expects one.

Registration order matters because of how the constructor handles errors. Every `_list.Add` sits inside one `try` whose `catch` discards the exception, so a throwing Add silently drops every registration after it. If `_list` is a plain dictionary, as it probably is, Add throws on a duplicate key. I will append the three new Add lines after `GAMEPAD_CLOSE_FORSETTING_MSG`, at the very end. A mistake in one of the new lines can then only cost the new titles, never the existing seventeen entries. The existing Add lines and their order stay as they are.

Callers will see nothing change until they choose to. No existing KEY, text or class is touched. The client keeps getting the same updated-message body with the same tokens, and `new GamepadLanguage()` in the handler still builds the table the same way, just with three more entries. The hard-coded `"Changed"` stays in the client until that call is switched to `MutipleLanguage.GetString("GAMEPAD_KEYSETTING_UPDATED_TTL").Replace("?", ...)`. That follow-up belongs to the client and is outside this table.

The wording keeps the style of nearby strings. The English titles use title case, like "Change Gamepad Key (?)". The Japanese and Chinese titles use the same terms as the existing entries: ゲームパッドキー and 設定, and 手柄键 and 设定. The Chinese session title reuses 会话已关闭 from the message body, so the caption and body agree. Full-width punctuation is left out of the titles, because they are short labels and not sentences.

I also checked the comments the change could make false. The header's claim that every dictionary supplies exactly ENG, JPN and CHN still holds. Its statement that a new message needs both a class and an Add line is exactly what I am doing. The doc comment on `GamepadLanguage` about building the whole table stays accurate. The constructor's comment about the swallowed exception is unaffected, because the new lines sit inside the same `try`.

A test should construct `GamepadLanguage` and check several things. Each of the three new keys should resolve in each of the three languages. The two key titles should each contain exactly one `?`. Replacing that `?` with a sample button name should give the expected caption. The session title should contain no `?`. The test should also confirm that every one of the older keys still resolves, which pins down that appending the new registrations did not make an earlier Add throw and cut the table short.

The remaining risk is behaviour I have not confirmed. What `MutipleLanguage.GetString` returns for a key that is missing, or for a language with no entry, still has to be checked. The new classes sidestep that question by supplying all three languages, so as long as the constructor runs to the end, the lookups should succeed the same way the current titles and messages do.

@@ -4,6 +4,8 @@
  * into the inherited _list under their KEY when it is constructed, so a message is found first by
  * key and then by language. Every dictionary here supplies exactly ENG, JPN and CHN. Adding a
  * message takes both a new class and a matching Add line in the GamepadLanguage constructor.
+ * Dialog captions live in classes whose names end in _TTL, placed next to the message they head,
+ * so a window's title and body can both be shown in the chosen language.
  */
 using System.Collections.Generic;
 using Solrofen.Utils.languages;
@@ -104,6 +106,11 @@
         public const string KEY = "GAMEPAD_KEYSETTING_TTL";
 
         public GAMEPAD_KEYSETTING_TTL() { }
+        /// <summary>
+        /// The "?" inside the parentheses is replaced by the gamepad button name, and the
+        /// replacement swaps every "?", so a title must contain exactly one. The other key
+        /// setting titles follow the same shape.
+        /// </summary>
         public static Dictionary<MultiLang, string> Text = new Dictionary<MultiLang, string>() { 
                 { MultiLang.ENG, "Change Gamepad Key (?)" },
                 { MultiLang.JPN, "ゲームパッドキー変更 (?)" },
@@ -140,6 +147,22 @@
             };
     }
 
+    public class GAMEPAD_CLOSE_FORSETTING_TTL
+    {
+        public const string KEY = "GAMEPAD_CLOSE_FORSETTING_TTL";
+
+        public GAMEPAD_CLOSE_FORSETTING_TTL() { }
+        /// <summary>
+        /// Caption for GAMEPAD_CLOSE_FORSETTING_MSG. It names no button and carries no "?" token,
+        /// so a "?" replacement run over it leaves it unchanged.
+        /// </summary>
+        public static Dictionary<MultiLang, string> Text = new Dictionary<MultiLang, string>() {
+                { MultiLang.ENG, "Session Closed" },
+                { MultiLang.JPN, "セッション終了" },
+                { MultiLang.CHN, "会话已关闭" }
+            };
+    }
+
     public class GAMEPAD_KEYSETTING_UPDATED
     {
         public const string KEY = "GAMEPAD_KEYSETTING_UPDATED";
@@ -156,6 +179,22 @@
             };
     }
 
+    public class GAMEPAD_KEYSETTING_UPDATED_TTL
+    {
+        public const string KEY = "GAMEPAD_KEYSETTING_UPDATED_TTL";
+
+        public GAMEPAD_KEYSETTING_UPDATED_TTL() { }
+        /// <summary>
+        /// Caption for GAMEPAD_KEYSETTING_UPDATED. Like GAMEPAD_KEYSETTING_TTL it holds a single
+        /// "?" meant to be replaced by the gamepad button name.
+        /// </summary>
+        public static Dictionary<MultiLang, string> Text = new Dictionary<MultiLang, string>() { 
+                { MultiLang.ENG, "Gamepad Key Changed (?)" },
+                { MultiLang.JPN, "ゲームパッドキー変更済み (?)" },
+                { MultiLang.CHN, "手柄键已变更 (?)" }
+            };
+    }
+
     public class GAMEPAD_KEYSETTING_FAILED
     {
         public const string KEY = "GAMEPAD_KEYSETTING_FAILED";
@@ -165,6 +204,22 @@
                 { MultiLang.ENG, "Key Setting Was Failed." },
                 { MultiLang.JPN, "キー設定に失敗しました。" },
                 { MultiLang.CHN, "手柄键设定失败。" }
+            };
+    }
+
+    public class GAMEPAD_KEYSETTING_FAILED_TTL
+    {
+        public const string KEY = "GAMEPAD_KEYSETTING_FAILED_TTL";
+
+        public GAMEPAD_KEYSETTING_FAILED_TTL() { }
+        /// <summary>
+        /// Caption for GAMEPAD_KEYSETTING_FAILED, with the same single "?" button token as
+        /// GAMEPAD_KEYSETTING_TTL.
+        /// </summary>
+        public static Dictionary<MultiLang, string> Text = new Dictionary<MultiLang, string>() { 
+                { MultiLang.ENG, "Gamepad Key Setting Failed (?)" },
+                { MultiLang.JPN, "ゲームパッドキー設定失敗 (?)" },
+                { MultiLang.CHN, "手柄键设定失败 (?)" }
             };
     }
 
@@ -201,6 +256,10 @@
                 _list.Add(GAMEPAD_KEYSETTING_FAILED.KEY, GAMEPAD_KEYSETTING_FAILED.Text);
                 _list.Add(GAMEPAD_CLOSE_FORSETTING_MSG.KEY, GAMEPAD_CLOSE_FORSETTING_MSG.Text);
 
+                _list.Add(GAMEPAD_KEYSETTING_UPDATED_TTL.KEY, GAMEPAD_KEYSETTING_UPDATED_TTL.Text);
+                _list.Add(GAMEPAD_KEYSETTING_FAILED_TTL.KEY, GAMEPAD_KEYSETTING_FAILED_TTL.Text);
+                _list.Add(GAMEPAD_CLOSE_FORSETTING_TTL.KEY, GAMEPAD_CLOSE_FORSETTING_TTL.Text);
+
         }
             catch { }
         }
